Dragging a backpack item onto a hero gives no sign of where it will land. The dragged picture shows only the item, so players learn which hero was hit, and whether that hero already carries something, only after letting go.

While an item is dragged over a hero, show that hero's name next to the dragged picture, along with the item the hero holds now or the usual "nothing equipped" text. Show nothing when release would have no effect. Dropping an item back onto the hero who already holds it should also do nothing, instead of sending a transfer.

The drag has two halves that know different things. MoveBackpackDrag only places the ghost relative to the pointer, while EndBackpackDrag is the one spot that asks what lies under it. The answer to "which hero gets this" therefore exists only after the player has let go, when a command is already on its way. The ghost carries the item's artwork and name and nothing about the receiver, so a slip onto the neighbouring hero looks exactly like a correct aim.

The need is to ask the release question earlier and show the answer. The raycast in EndBackpackDrag already does the right thing: it takes the topmost hit, walks up to a BackpackPointerTarget and rejects anything whose heroUid is below zero. I move that into BackpackDropUid, which returns the uid or -1, and let both the move and the release call it. Two copies of the lookup would drift apart sooner or later, and a preview that disagrees with the drop is worse than none.

For the display I considered highlighting the hero's own card. That means attaching something to an object built elsewhere, whose layout I would have to check, and which may be rebuilt while the drag is running. A small box parented to the ghost avoids all of that. It follows the pointer for free, it falls under the ghost's CanvasGroup, so it cannot block the raycast, and it disappears when EndBackpackDrag destroys the ghost. No extra teardown is needed, and the release path keeps its existing cleanup as it stands.

The box sits above the ghost rather than below it. The ghost starts 45 above the pointer and its own text already reaches well below that, so a further strip underneath would be the first thing to run off the screen for heroes near the bottom edge. At y -60 with a height of 56 it leaves a gap of 4 to the ghost. Heroes close to the top edge are probably not a concern because the window has its own header, but that is worth a look on a real screen.

The first line is the hero's name and the second is what the hero holds at this moment, coloured by rarity. An empty-handed hero gets the existing battle.backpack.unequipped text in the muted colour, so no new localisation key is needed. I deliberately show only the present item and make no claim about what becomes of it after the drop, since that is settled by whatever handles the command. Both lines use best fit, because hero and item names vary in length between languages and the box is narrow.

One case needs a decision: an item dragged from a hero and dropped back on that same hero. Today, once the check that the owner still holds the item passes, the code sends a transferitem with uid and other both set to the same hero. That asks for a transfer from a hero to itself, and a player who does it has most likely changed their mind. If the preview named the holder as a receiver it would be misleading, and if it stayed silent while a command still went out it would be wrong. So the preview stays hidden there and the drop returns without sending.

I place that early return after the ownership check, not before it. If the item has left its holder during the drag, a drop on that hero still produces the item-changed refusal, as it does now. Only the case where nothing would really move becomes silent. For an entry without an owner the comparison never matters, because the release takes the equip branch, and the uid the preview compares against is never negative by then.

Take an item held by the hero with uid 4. Dropped on the hero with uid 7, the present lines send transferitem with uid 7 and other 4, and the new lines send the same command with the same fields; the difference is that, before release, the box shows the name of hero 7 and what that hero carries. Dropped on hero 4, the present lines send uid 4 and other 4, whereas the new ones show no box and send nothing.

Now take a free item released over an empty part of the window. The topmost hit either has no BackpackPointerTarget above it or has one with a negative heroUid, so the present code returns. BackpackDropUid gives -1 for both, and the release returns just the same, with the box hidden throughout. Over a hero, the equip command keeps its uid, index and hero values, only taken from the local targetUid instead of the component.

The preview can go stale if the pointer rests while the roster changes, since it refreshes only when the drag moves. That is acceptable because the release looks up its target afresh and never trusts the box. If the uid under the pointer no longer matches a hero of the viewed player, the preview hides itself. The release does not add that test, so the command is sent as today and its handling remains where it is.

Each move now performs a raycast and allocates a short list and a PointerEventData. This happens only while one item is being dragged, so I prefer the simple form to keeping reusable buffers around. Other parts of the program call EndBackpackDrag with Vector2.zero and canceled set to true to abandon a drag. The canceled check still comes ahead of the lookup, so those calls do no raycast and send nothing.

A test should pin down the commands first: a transfer to another hero and an equip carry the same fields as before, a drop on the current holder sends nothing, and a drop on the former holder of a vanished item is still refused. For the preview it should check that the box is hidden at the start of a drag over an item card, appears with the right name and held item over a hero, switches to the unequipped text for an empty-handed one, and hides again once the pointer leaves.

@@ -5,8 +5,9 @@
  * Tapping a card stores the entry in the backpackSelected fields, and BuildBackpackDetails
  * rebuilds the popup from those fields on every call. Dragging runs through the
  * BackpackPointerTarget callbacks into Begin, Move and EndBackpackDrag, which share
- * backpackDragged and backpackGhost. The end of a drag raycasts for a hero target and passes an
- * equip or transferitem Command to Send.
+ * backpackDragged and backpackGhost. Each move raycasts for a hero target and names it in a small
+ * box above the ghost. The end of a drag raycasts again and passes an equip or transferitem
+ * Command to Send.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +312,15 @@
             backpackGhost.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
             ItemArtwork("Dragged item placeholder", backpackGhost, entry.id, 33, 5, 84, true);
             HudText(backpackGhost, BattleItemName(Items.Get(entry.id)), 5, 95, 140, 52f, 18, White);
+            // The drop preview is a child of the ghost, so it moves with it, ignores raycasts like
+            // it and is destroyed with it. It ends 4 units above the ghost and stays hidden until
+            // the pointer is over a hero who can receive the item.
+            backpackDropPreview = HudBox("Backpack drop preview", backpackGhost, 0, -60, 150, 56, new Color(.024f, .047f, .094f, .93f));
+            backpackDropName = HudText(backpackDropPreview, string.Empty, 5, 3, 140, 26, 18, Gold, TextAnchor.MiddleCenter);
+            backpackDropName.resizeTextForBestFit = true; backpackDropName.resizeTextMinSize = 12; backpackDropName.resizeTextMaxSize = 18;
+            backpackDropHeld = HudText(backpackDropPreview, string.Empty, 5, 29, 140, 24, 15, Muted, TextAnchor.MiddleCenter);
+            backpackDropHeld.resizeTextForBestFit = true; backpackDropHeld.resizeTextMinSize = 11; backpackDropHeld.resizeTextMaxSize = 15;
+            backpackDropPreview.gameObject.SetActive(false);
             // The ghost is placed under the pointer right away, so it does not flash at the canvas
             // origin.
             MoveBackpackDrag(point);
@@ -326,6 +336,7 @@
             // the local point. The offset draws the ghost 14 right of the pointer and 45 above it.
             backpackGhost.anchorMin = backpackGhost.anchorMax = Vector2.one * .5f;
             backpackGhost.anchoredPosition = local + new Vector2(14, 45f);
+            UpdateBackpackDropPreview(point);
         }
 
         void EndBackpackDrag(Vector2 point, bool canceled)
@@ -336,15 +347,9 @@
             backpackDragged = null;
             if (backpackGhost) { Destroy(backpackGhost.gameObject); backpackGhost = null; }
             if (IsSpectating || canceled || entry == null || !backpackOpen || ViewedPlayer == null) return;
-            var hits = new List<RaycastResult>();
-            canvas.GetComponent<GraphicRaycaster>().Raycast(new PointerEventData(EventSystem.current) { position = point }, hits);
-            // The topmost hit is walked up to its BackpackPointerTarget. A drop on anything whose
-            // target heroUid is below zero does nothing.
-            var target = hits.Count > 0 ? hits[0].gameObject.GetComponentInParent<BackpackPointerTarget>() : null;
-            if (!target || target.heroUid < 0)
-            {
-                return;
-            }
+            // The target is looked up afresh, so the drop never relies on the last preview.
+            int targetUid = BackpackDropUid(point);
+            if (targetUid < 0) return;
             if (entry.owner >= 0)
             {
                 // The source hero must still hold the dragged item. Otherwise the drop is refused
@@ -354,9 +359,11 @@
                     Refuse(RiftText.Get("battle.item.changed"));
                     return;
                 }
+                // Dropped back on its own holder, the item has nowhere to go.
+                if (targetUid == entry.owner) return;
                 // uid is the receiving hero, other is the current holder, and the item id travels
                 // in the hero field.
-                Send(new Command { type = "transferitem", uid = target.heroUid, other = entry.owner, hero = entry.id });
+                Send(new Command { type = "transferitem", uid = targetUid, other = entry.owner, hero = entry.id });
             }
             else
             {
@@ -368,8 +375,40 @@
                     Refuse(RiftText.Get("battle.item.changed"));
                     return;
                 }
-                Send(new Command { type = "equip", uid = target.heroUid, index = index, hero = entry.id });
-            }
+                Send(new Command { type = "equip", uid = targetUid, index = index, hero = entry.id });
+            }
+        }
+
+        // The box above the dragged ghost: the hero under the pointer and the item that hero holds.
+        RectTransform backpackDropPreview;
+        Text backpackDropName, backpackDropHeld;
+
+        /// <summary>
+        /// Returns the uid of the hero at a screen point, or -1 when a drop there reaches no hero.
+        /// The preview and the drop itself share this lookup, so they cannot disagree.
+        /// </summary>
+        int BackpackDropUid(Vector2 point)
+        {
+            var hits = new List<RaycastResult>();
+            canvas.GetComponent<GraphicRaycaster>().Raycast(new PointerEventData(EventSystem.current) { position = point }, hits);
+            // The topmost hit is walked up to its BackpackPointerTarget. Anything whose target
+            // heroUid is below zero is not a hero.
+            var target = hits.Count > 0 ? hits[0].gameObject.GetComponentInParent<BackpackPointerTarget>() : null;
+            return target && target.heroUid >= 0 ? target.heroUid : -1;
+        }
+
+        void UpdateBackpackDropPreview(Vector2 point)
+        {
+            if (!backpackDropPreview) return;
+            int uid = backpackOpen && backpackDragged != null ? BackpackDropUid(point) : -1;
+            // The current holder is not previewed, because a drop there sends nothing.
+            var hero = uid >= 0 && uid != backpackDragged.owner ? ViewedPlayer?.heroes.Find(h => h.uid == uid) : null;
+            backpackDropPreview.gameObject.SetActive(hero != null);
+            if (hero == null) return;
+            var held = string.IsNullOrEmpty(hero.item) ? null : Items.Get(hero.item);
+            backpackDropName.text = BattleHeroName(Catalog.Hero(hero.id));
+            backpackDropHeld.text = held == null ? RiftText.Get("battle.backpack.unequipped") : BattleItemName(held);
+            backpackDropHeld.color = held == null ? Muted : ItemRarityColor(held.rarity);
         }
 
         static bool PlainUltimateArrow(Hero hero) => hero.id == "taire";
